Saving or updating a country when the web session no longer holds a company fails with a bare NullReferenceException, and an idEmpresa entry that is not a whole number fails with a FormatException or OverflowException. An expired session is an ordinary situation, yet it looks like a crash rather than a refusal. Both writes should instead fail with the same VelleLioException, carrying Mensajes.ERROR0001, that a company without access already gets, and nothing should be written. Sessions with a valid company must behave exactly as they do today, including how access is decided.

SaveSL and UpdateSL both work out the company in the middle of a single expression: they take System.Web.HttpContext.Current.Session["idEmpresa"], call ToString() on it, pass the text to Convert.ToInt32, and hand the number to ValidarAcceso. Every step assumes that the previous one produced something. The refusal that follows, a VelleLioException with Mensajes.ERROR0001, only covers the case where ValidarAcceso answers false, so a failure while reading the company never gets that far.

The most likely way to hit this is a session that has timed out. ASP.NET then supplies a fresh, empty session, and the indexer returns null for a key that is not there. Calling ToString() on that null raises NullReferenceException before ValidarAcceso is called at all. The write is prevented, which is right, but only by accident and with an exception that says nothing useful. Code further up that handles VelleLioException as a business refusal probably treats a NullReferenceException as an unexpected fault.

The cause is that reading the company and judging it are fused. The reading has a legitimate outcome, no company, that the present expression cannot express. I want that outcome to be a plain false that feeds the existing acceso variable, so the if that already throws handles it with no second throw beside it. A small private method, TryObtenerEmpresaSesion, follows the usual Try shape: it returns whether a company was found and gives the number through an out parameter.

Two concrete inputs show the difference. With no idEmpresa entry, the present line throws NullReferenceException; under the new lines TryObtenerEmpresaSesion returns false, the && stops there, acceso is false and the caller gets VelleLioException with Mensajes.ERROR0001. With the entry holding 7, the present line calls ValidarAcceso(7, 0, false); under the new lines the method returns true with idEmpresa set to 7, and the same call is made with the same three arguments, so its answer alone decides.

Malformed values belong to the same problem. An entry of "abc" or an empty string gives a FormatException from Convert.ToInt32 today, and a number too large for an int gives an OverflowException. Neither identifies a company, so I treat them like a missing entry. int.TryParse suits this because, for a string, it accepts the same texts as Convert.ToInt32 under the current culture, including surrounding spaces and a leading sign. Nothing that parses today stops parsing.

One detail deserves care: the out value is 0 when nothing is found, and 0 must not be mistaken for a company. Because the && short-circuits, ValidarAcceso never receives that placeholder. A session that really contains 0 still parses successfully and is still passed to ValidarAcceso, as now. I do not want to add a rule that 0 or negative numbers are invalid, since that judgement belongs to the access service.

HttpContext.Current can itself be null when the code runs outside a request, and Session can be null where session state is not available. Both end in the same NullReferenceException today. I include them in the method because the answer is the same, there is no company to check. It does mean that a background call to SaveSL is refused with the business message and not with a crash, which I find acceptable, since neither write can succeed without a company anyway.

I considered catching the exceptions around the existing expression and rethrowing VelleLioException. That would be shorter, but a catch for NullReferenceException around the ValidarAcceso call would also swallow genuine faults inside the access service and report them as a refusal. Testing the values before the call keeps those faults visible. Defaulting a missing company to 0 and letting ValidarAcceso decide is also wrong, because the outcome would then rest on how that service treats a number nobody supplied.

The order of work stays put: each method still gets the Spring context and the ServiciosEmpresa object first, so a wiring mistake there surfaces as it does today. The method can be static because it touches only the current request. I spell out the types in full, as the present code does with System.Web.HttpContext, and declare the out variable separately so that the code does not depend on a recent C# compiler. The header comment describes when the writes throw, so it has to mention the missing company too.

Tests should cover both SaveSL and UpdateSL, since each makes its own call. With an empty session, with "abc", and with a value beyond the int range, each should throw VelleLioException, and a stubbed access service and DAO should record no ValidarAcceso, Save or Update call. With 7 in the session, the stub should see 7, 0 and false; a true answer should lead to the DAO and its returned entity, and a false answer should give the same exception as before.

@@ -2,7 +2,9 @@
  * Handles c_Pais records in two layers: public methods such as Save and Update only forward to
  * their SL versions, which do the work against the injected Ic_PaisDAO. Writes through SaveSL and
  * UpdateSL first confirm through IServiciosEmpresa.ValidarAcceso that the session's company may
- * proceed, and throw VelleLioException with Mensajes.ERROR0001 if not. Reads and DeleteSL skip
+ * proceed, and throw VelleLioException with Mensajes.ERROR0001 if not. They throw the same when
+ * the session holds no usable company id, as after it expires; ValidarAcceso is then not called.
+ * The session entry is read by TryObtenerEmpresaSesion for both writes. Reads and DeleteSL skip
  * that check. The access service is fetched from the Spring context on each write rather than held
  * in a field.
  */
@@ -29,6 +31,29 @@
             _DAO = dao;
         }
 
+        // Reads the company id that the session holds under "idEmpresa". Returns false, with
+        // idEmpresa at 0, when there is no request, no session, no such entry, or an entry that
+        // is not a whole number in the range of int. Callers must not use the 0 as a company.
+        private static bool TryObtenerEmpresaSesion(out int idEmpresa)
+        {
+            idEmpresa = 0;
+
+            System.Web.HttpContext contexto = System.Web.HttpContext.Current;
+            if (contexto == null || contexto.Session == null)
+            {
+                return false;
+            }
+
+            // An expired session is replaced by an empty one, so the entry is simply absent.
+            object valor = contexto.Session["idEmpresa"];
+            if (valor == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(valor.ToString(), out idEmpresa);
+        }
+
         public c_Pais Save(c_Pais entity)
         {
             return SaveSL(entity);
@@ -40,7 +65,11 @@
             // GetObject returns object, so the cast fails with InvalidCastException if the
             // registered ServiciosEmpresa does not implement IServiciosEmpresa.
             IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool acceso = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+            // Without a company in the session there is nothing to validate, and the write is
+            // refused below in the same way as for a company without access.
+            int idEmpresa;
+            bool acceso = TryObtenerEmpresaSesion(out idEmpresa)
+                && ServiciosEmpresa.ValidarAcceso(idEmpresa, 0, false);
             if (!acceso)
             {
                 throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001,0);
@@ -79,7 +108,10 @@
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool acceso = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+            // As in SaveSL, a session without a company is refused like a company without access.
+            int idEmpresa;
+            bool acceso = TryObtenerEmpresaSesion(out idEmpresa)
+                && ServiciosEmpresa.ValidarAcceso(idEmpresa, 0, false);
             if (!acceso)
             {
                 throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001,0);
